The interface index lookup only knows IPv4. An adapter's IPv6 index cannot be obtained at all, and an adapter that carries only IPv6 yields 0, as if it had no index. Routing or binding over IPv6 needs the index that belongs to that family.

Callers should be able to pass an address family to GetInterfaceIndex, after the refresh argument, and get the index for IPv4 or IPv6. An adapter without the requested family should still give 0. Any other family should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must keep returning what they return today.

GetInterfaceIndex takes an adapter and a refresh flag, picks up the adapter's IP properties either through GetAdapterProperties or through ToIPProperties, and then always goes through ToIPv4Properties and GetIPv4Index. The family is therefore fixed inside one expression. Nothing in the signature tells the caller this, and nothing lets the caller ask for something else. The comment at the top does say it is the IPv4 index, so the behaviour is deliberate, but it leaves half of a dual-stack adapter out of reach.

The gap matters because the platform exposes the two indexes as separate values. IPv4InterfaceProperties has an Index and IPv6InterfaceProperties has its own Index. They are often equal, but the API does not promise that, so handing an IPv4 index to an IPv6 operation is a guess. The worse case is an adapter with no IPv4 at all. There GetIPv4Properties can throw a NetworkInformationException, the catch-all swallows it, and the method returns 0. The caller cannot tell that a perfectly good IPv6 index exists.

I want the caller to state the family, and AddressFamily from System.Net.Sockets is the natural vocabulary: InterNetwork for IPv4 and InterNetworkV6 for IPv6. I prefer it to a second boolean beside refresh, since a call with two bare booleans is hard to read and easy to get the wrong way round. I also prefer it to a separate IPv6-only method, which would repeat the null check, the refresh choice and the catch block for the sake of one different step.

The two-argument form stays as it is for its callers and simply asks for InterNetwork. I make this a real overload instead of giving the existing method an optional third parameter. An optional parameter would keep source compiling but would replace the two-argument signature in the built assembly, and a delegate or reflection lookup expecting that shape would stop matching. I also reject an automatic fallback to IPv6 when IPv4 is missing. It would turn a 0 that callers may rely on into an index of the wrong family, without saying so.

The choice between families belongs after the properties have been fetched, because refresh is an independent question. So I keep the existing refresh expression and pass its result, together with the family, to one small helper. That helper sends InterNetworkV6 through a pair of IPv6 steps that mirror ToIPv4Properties and GetIPv4Index, and otherwise uses the IPv4 pair. The new steps follow the same object-typed parameters and NoInlining attribute as the ones beside them, so the class keeps one style.

Unsupported families need care because of the catch block. If the helper rejected them, the exception would be thrown inside the try and come out as 0, which looks exactly like an adapter that lacks the protocol. A family such as AppleTalk or Unspecified is a mistake in the calling code, not a state of the adapter, so I check it before the try and throw ArgumentOutOfRangeException. The null check stays first, so a null adapter with a bad family still gets the ArgumentNullException. The two-argument form can never reach the new exception, because it always passes InterNetwork.

Take an adapter whose IPv4 index is 7 and whose IPv6 index is 21. Today GetInterfaceIndex(nic, false) gives 7, and there is no call that gives 21. Afterwards the same call still gives 7, the call with InterNetwork gives 7, and the call with InterNetworkV6 gives 21. Now take an adapter with IPv6 only, again at index 21, where asking for the IPv4 properties throws. Today the answer is 0. Afterwards the two-argument call still answers 0, while the InterNetworkV6 call answers 21. The mirror case, an IPv4-only adapter asked for InterNetworkV6, answers 0 when GetIPv6Properties throws, by the same route through the catch.

The 0 result now covers one more situation, so a short remark beside it is worthwhile: it is also what a caller gets when the adapter lacks the requested family. The description at the top has to change as well, since it says the lookup always takes the IPv4 properties. It should say that the family decides, and that the shorter form means IPv4. Both refresh paths feed the same helper, so IPv6 works with refresh on or off without further work.

A test should pin down that the two-argument call equals the InterNetwork call for every adapter on the machine, with refresh both true and false. It should check that InterNetworkV6 matches the Index read directly from GetIPv6Properties wherever that succeeds, and gives 0 where it throws. It should also check that an unsupported family throws instead of returning 0, and that null is reported ahead of a bad family. Real adapters rarely have different indexes for the two families, so the comparison should read each family's own properties and not assume they differ.

@@ -1,8 +1,9 @@
 /*
- * Finds a network adapter's IPv4 interface index, either from the caller's adapter object or from
- * a fresh enumeration of the system's adapters. With refresh set, GetInterfaceIndex looks the
- * adapter up again by Id through GetCurrentIPProperties. Otherwise it reads the given object's
- * properties directly. In both cases it then takes the IPv4 properties and returns their Index.
+ * Finds a network adapter's IPv4 or IPv6 interface index, either from the caller's adapter object
+ * or from a fresh enumeration of the system's adapters. With refresh set, GetInterfaceIndex looks
+ * the adapter up again by Id through GetCurrentIPProperties. Otherwise it reads the given object's
+ * properties directly. In both cases it then takes the properties of the requested address family
+ * and returns their Index. Without an address family it returns the IPv4 index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint GetInterfaceIndex(this object nic, bool refresh)
         {
+            return GetInterfaceIndex(nic, refresh, AddressFamily.InterNetwork);
+        }
+
+        // Returns the index the adapter has for the given address family, which must be
+        // InterNetwork (IPv4) or InterNetworkV6 (IPv6).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint GetInterfaceIndex(this object nic, bool refresh, AddressFamily family)
+        {
             if (nic == null)
                 throw new ArgumentNullException((string)GetResource(10270));
+            // Checked outside the try block, so that a wrong family is not reported as index 0.
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+                throw new ArgumentOutOfRangeException("family");
             try
             {
-                return (uint)GetIPv4Index(ToIPv4Properties(refresh ? GetAdapterProperties(nic) : ToIPProperties(nic)));
+                object properties = refresh ? GetAdapterProperties(nic) : ToIPProperties(nic);
+                return (uint)GetFamilyIndex(properties, family);
             }
             catch (Exception)
             {
+                // Also reached when the adapter does not carry the requested family.
                 return 0;
             }
         }
@@ -68,9 +82,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetFamilyIndex(object properties, AddressFamily family)
+        {
+            // An adapter has a separate index per family, and the two need not be equal.
+            if (family == AddressFamily.InterNetworkV6)
+                return GetIPv6Index(ToIPv6Properties(properties));
+            return GetIPv4Index(ToIPv4Properties(properties));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToIPv4Properties(object properties)
         {
             return ((IPInterfaceProperties)properties).GetIPv4Properties();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ToIPv6Properties(object properties)
+        {
+            return ((IPInterfaceProperties)properties).GetIPv6Properties();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +109,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetIPv6Index(object properties)
+        {
+            return ((IPv6InterfaceProperties)properties).Index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNetworkInterfaces()
         {
             return LogProvider.GetAllNetworkInterfaces();
